When a nested query ends up with an empty SELECT list, we fill it with the columns of the first plain source we find. If that source happens to have no columns, we stop there: the list stays empty even when another joined or parent source could supply them, and nothing says the fill failed. Please make the fallback carry on, in the present search order, until a plain source actually provides columns. If none does, report that through the same diagnostics at the same level. Queries whose first plain source has columns must behave as they do now.

The fallback for an empty SELECT list works in two separate steps today. FindFirstPlainSource picks one QualifiedName out of root.r(), and then QueryCompiler.GetPivotColumns is asked for the columns of that one name. The choice depends only on the shape of the name: not null, no options, not a placeholder, and either plain or a join without a source. Whether the chosen name has any columns plays no part in the choice.

That split is the cause of the problem. By the time the code learns that the chosen source has nothing to offer, the search is over and the alternatives are gone. The list the fallback exists to fill then stays empty. The only trace of it is the general message about mocking with an empty SELECT list, which is reported before any filling is attempted and so reads the same whether the filling works or not.

A concrete input makes it clear. Say root.r() holds two plain names, A and B, where GetPivotColumns gives an empty list for A and the columns id and name for B. Under the present lines FindFirstPlainSource returns A, tableColumns has a count of 0, selectList gains nothing, and the tracing condition fails on GetCount() > 0. B is never looked at, although it would have filled the list with two columns.

The same thing happens inside a single name. Take a name that has a condition, a source and a parent, where the join side is plain but without columns and the parent is plain with one column k. FindPlainSource returns the join side as soon as it is non-null, so the parent branch is never reached and k is lost. Any remedy therefore has to reach into the recursion as well as the loop over the list.

What I want is for the search to look for columns and not for a name. The recursive helper becomes FindPlainColumns and returns the column list of the first plain source that has any, or null. The list-level helper becomes FindFirstColumns and keeps its loop. With A and B as above, A now gives null, the loop moves on, B gives id and name, and both go into selectList. In the join example, the join side gives null and the parent supplies k.

I considered collecting all plain names into a list first and then asking each for columns. It would work, but it walks every source even when the first one suffices, and it adds an intermediate list whose only purpose is to be iterated once. Asking during the walk keeps the amount of lookup the same in the ordinary case: when the first plain source has columns, GetPivotColumns is called once, for that source, exactly as now. That call probably consults metadata, so I would sooner not make it for sources whose answer is not needed.

I also considered adding up the columns of all plain sources. That would change what a query with two good sources expands to, and could bring in clashing column names. The present contract is one source's columns, and the only thing wrong with it is which source gets picked when the first is barren. So the fallback still takes the columns of one source only.

Order matters, because the result for queries that already work must not move. The walk stays depth first, join side before parent, and names with options or placeholders still yield null without being descended into. The first source to be asked is therefore the very name that is returned today. If it has columns, its list is what comes back.

The odd case is a name with a condition but no source. Today it counts as found and is returned itself. In the new helper it is asked for its own columns in the same position, and only if it has none does the code fall through to its parent. That fall-through is new, but it follows the same rule as everything else here: a source without columns does not end the search. A conditional expression chooses between the name itself and the join side, so one null check covers both.

Null and empty results need to mean the same thing for the search. The present code hands tableColumns to selectList.AddRange before it tests for null, so a null result relies on AddRange tolerating it, which would have to be checked. I put the lookup in a small helper, GetSourceColumns, which turns both null and a count of 0 into null. Then every level has a single test to make, and AddRange only ever receives a list with something in it.

If nothing is found anywhere, the list stays empty as it does now. I do not want to throw, since the present code carries on in that situation and callers may rely on it. But it should no longer be silent, so a second message goes to the same reporter at the same (TraceLevel)2, saying that no source of the nested query has columns to fill the list. It also covers the case where there is no plain source at all, since FindFirstColumns returns null there too. This extra message is the one visible difference for queries that cannot be helped.

The tracing of the added columns moves into a method of its own, TraceExpansion, so the fallback reads as a plain choice between reporting failure and filling the list. Its text, including the punctuation in the heading, stays character for character, and it still does nothing when the reporter is a NullTracer. The count check has no work left to do there, because only a list with entries arrives. The failure message goes out without a NullTracer check, like the existing mocking message, because it costs nothing to build.

The comments have to follow. The file header, the comment above the fallback and the summaries of both search helpers all speak of the first plain source, and would be false afterwards. The helpers are private, so renaming them and changing their return type cannot reach the other places in the program that construct this expander.

Tests should pin down the A and B case with the first source barren, the join-then-parent case, and a name with a condition but no source whose parent has the columns. One test should confirm that when the first source has columns, the result equals that source's columns alone and later sources add nothing. Another should have no source with columns, and expect an empty list with both messages, the mocking one first. Finally, a source with options placed ahead of a good one should still be skipped.

@@ -4,7 +4,8 @@
  * inner AliasScope, which is derived under a unique alias, and the distinct SqlNode entries of
  * argument list 0 become that derived query's columns. Expansion items other than the column
  * itself are placed on the returned outer AliasScope's source list. If the inner select list comes
- * out empty, it is filled with columns of the first plain source, and a diagnostic is reported.
+ * out empty, it is filled with the columns of the first plain source that has any. A diagnostic is
+ * reported for the empty list, and a second one when no plain source has columns.
  */
 namespace DataProvider {
     internal sealed class SelectListExpander : CreateFor {
@@ -49,24 +50,19 @@
             string innerAlias = CreateFor.Uniquify("mq1234567890");
             DerivedTable innerQuery = CreateFor.Derive(root, innerAlias, null);
             ItemList2<SqlNode> columnList = innerQuery.Ga();
-            // An empty list is filled with QueryCompiler.GetPivotColumns for the first plain
-            // source. The added columns are traced only when the reporter is not a NullTracer and
-            // there are some.
+            // An empty list is filled with the columns of the first plain source that has any.
+            // Sources without columns are passed over. When none has columns the list stays empty,
+            // and that is reported.
             if ((empty)) {
                 IDiagnosticsReporter reporter = QueryExecModel.m((EvdeFenStatement)scope);
                 reporter.ReportNamed("Mocking with nested query having an empty SELECT list.", (TraceLevel)2);
                 columnList.Clear();
-                QualifiedName table = FindFirstPlainSource(root.r());
-                if ((table != null)) {
-                    ItemList2<SqlNode> tableColumns = QueryCompiler.GetPivotColumns(ownerContext.GetEnvironment(), table);
+                ItemList2<SqlNode> tableColumns = FindFirstColumns(ownerContext, root.r());
+                if ((tableColumns == null)) {
+                    reporter.ReportNamed("No source of the nested query has columns to fill its empty SELECT list.", (TraceLevel)2);
+                } else {
                     selectList.AddRange(tableColumns);
-                    if ((((reporter is NullTracer) == false) && ((tableColumns != null))) && (tableColumns.GetCount() > 0)) {
-                        IdentifierFormatter formatter = IdentifierFormatter.I();
-                        SqlBuilder builder = new SqlBuilder("Empty SELECT list is expanded implicitly with:\"\n");
-                        foreach (SqlNode tableColumn in tableColumns)
-                            builder.NM("\t\tSqlColumn: ").NM(formatter.AO(tableColumn)).NM("\n");
-                        reporter.ReportNamed((builder.ToString()), (TraceLevel)2);
-                    }
+                    TraceExpansion(reporter, tableColumns);
                 }
             }
             // Entries that are SqlNodes are appended once each, in first-seen order; other entries
@@ -86,43 +82,67 @@
             return retVal;
         }
         /// <summary>
-        /// Searches depth first, trying the join side before the parent. A name with options or a
-        /// placeholder yields null, a plain name yields itself, and a name with a join but no
-        /// source counts as found.
+        /// Searches depth first, trying the join side before the parent, and returns the columns of
+        /// the first plain source that has any. A name with options or a placeholder yields null, a
+        /// plain name offers its own columns, and a name with a join but no source offers its own
+        /// columns before its parent is tried.
         /// </summary>
-        private static QualifiedName FindPlainSource(QualifiedName name) {
+        private static ItemList2<SqlNode> FindPlainColumns(PlanBuilder context, QualifiedName name) {
             if (((name == null) || name.HasOptions() || name.IsPlaceholder()))
                 return null;
             if ((name.IsPlain())) {
-                return name;
+                return GetSourceColumns(context, name);
             }
             if ((name.HasCondition())) {
-                if ((!name.HasSource()))
-                    return name;
-                QualifiedName joined = FindPlainSource(name.GetCondition().g());
+                ItemList2<SqlNode> joined = name.HasSource()
+                    ? FindPlainColumns(context, name.GetCondition().g())
+                    : GetSourceColumns(context, name);
                 if ((joined != null))
                     return joined;
             }
             if ((name.HasParent())) {
-                QualifiedName parent = FindPlainSource(name.GetParent());
+                ItemList2<SqlNode> parent = FindPlainColumns(context, name.GetParent());
                 if ((parent != null))
                     return parent;
             }
             return null;
         }
         /// <summary>
-        /// Returns the first name for which FindPlainSource succeeds, or null for a null list or
-        /// when none succeeds.
+        /// Returns the columns of the first name for which FindPlainColumns succeeds, or null for a
+        /// null list or when none succeeds. Names after the successful one are not looked up.
         /// </summary>
-        private static QualifiedName FindFirstPlainSource(ItemList2<QualifiedName> names) {
+        private static ItemList2<SqlNode> FindFirstColumns(PlanBuilder context, ItemList2<QualifiedName> names) {
             if ((names == null))
                 return null;
             foreach (QualifiedName name in names) {
-                QualifiedName found = FindPlainSource(name);
+                ItemList2<SqlNode> found = FindPlainColumns(context, name);
                 if ((found != null))
                     return found;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns QueryCompiler.GetPivotColumns for the source, with an empty result turned into
+        /// null so that the search goes on to the next source.
+        /// </summary>
+        private static ItemList2<SqlNode> GetSourceColumns(PlanBuilder context, QualifiedName source) {
+            ItemList2<SqlNode> tableColumns = QueryCompiler.GetPivotColumns(context.GetEnvironment(), source);
+            if (((tableColumns == null) || (tableColumns.GetCount() == 0)))
+                return null;
+            return tableColumns;
+        }
+        /// <summary>
+        /// Reports the columns that were added to an empty select list. Nothing is built when the
+        /// reporter is a NullTracer.
+        /// </summary>
+        private static void TraceExpansion(IDiagnosticsReporter reporter, ItemList2<SqlNode> tableColumns) {
+            if ((reporter is NullTracer))
+                return;
+            IdentifierFormatter formatter = IdentifierFormatter.I();
+            SqlBuilder builder = new SqlBuilder("Empty SELECT list is expanded implicitly with:\"\n");
+            foreach (SqlNode tableColumn in tableColumns)
+                builder.NM("\t\tSqlColumn: ").NM(formatter.AO(tableColumn)).NM("\n");
+            reporter.ReportNamed((builder.ToString()), (TraceLevel)2);
         }
         /// <summary>
         /// Adds an entry for every root column, filled by Collect from properties.
